The Santa Maria NFS-e client only exposes lot submission and lot query. The activity lookup defined on the entry service sits on a private proxy, so nothing outside the class can call it. The note-link lookup proxy is public, but calling it directly skips the certificate and connection setup the other calls get. Callers need both lookups to work like the existing ones: they take the same certificate and master record, get the same preparation, and return the raw service response unchanged. The existing calls must behave exactly as they do today.

Today the class wraps three SOAP proxies. WsEntrada and WsSaida are private nested classes. The public methods RecepcionarLoteRps and ConsultarLoteRps each create one, pass it to Utils.epl together with the certificate and the tagREG_NFE_MESTRE_NFSNFEPS pointer, and then call the single operation they care about. The result string goes straight back to the caller. That is the whole public surface for this municipality apart from the public WsUtil proxy.

WsEntrada also declares ConsultarAtividades, taking the user CPF, the password hash, the municipal registration and the municipality code. Because WsEntrada is private and no public method calls that operation, it cannot be reached from anywhere. WsUtil has the opposite problem. It is public, so a caller can write new WsUtil().UrlNfd(codigo, numero, serie, inscricao). That instance never goes through Utils.epl, so it gets none of the client certificate or transport setup the other two calls depend on. Utils.epl is probably where the certificate is attached and similar settings are applied.

For example, suppose a caller wants the link for note 15, series 1. Today the only route is new WsUtil().UrlNfd(...), which opens the connection with whatever defaults SoapHttpClientProtocol has. A call for the activity list of registration "12345" has no route at all. Afterwards both calls go through public methods that take the same certificate and regMestre pointer as RecepcionarLoteRps, and they return whatever string the service sends back.

I want to add two public methods next to the existing ones, ConsultarAtividades and ConsultarUrlNfd. Their parameter naming follows the existing prefix style: sUsuario, sSenha, sInscricaoMunicipal, iCodigoMunicipio, and iNumeroNfd and iSerieNfd for the note lookup. Both are unsafe, like their siblings, because they take the tagREG_NFE_MESTRE_NFSNFEPS pointer. Each returns the proxy's string untouched, matching how RecepcionarLoteRps and ConsultarLoteRps pass results through without parsing.

Adding these would copy the same two lines, construct then call Utils.epl, a third and fourth time. I would rather have one place that says "a client for this municipality is a proxy that has been through Utils.epl". So I add a private static generic factory, CriarServico<T>, constrained to SoapHttpClientProtocol with a parameterless constructor. It creates the instance, runs Utils.epl on it and returns it. The two existing methods switch to it as well, so all four entry points prepare their client the same way. Their signatures, the order of arguments to NfdEntrada and NfdSaida, and their return values do not change.

I need to check that Utils.epl accepts the generic T. It is already called with both private nested types. A public helper in another class cannot name those private types, so its parameter is probably a shared base such as SoapHttpClientProtocol or object. A T constrained to SoapHttpClientProtocol converts implicitly to either. WsUtil also derives from SoapHttpClientProtocol, so the same call should accept it. Using a pointer parameter in a generic method is fine, because the pointer is not a type argument. Private nested types can also be type arguments of a private method in the enclosing class.

I considered two alternatives. One is making WsEntrada public so callers can reach ConsultarAtividades themselves. That would expose the unconfigured-proxy problem WsUtil already has, so it makes things worse. The other is making WsUtil private to force callers through the wrapper. That could break code elsewhere that already constructs WsUtil by name, so WsUtil stays public with its name and constructor intact. The new method simply becomes the configured way to reach it.

There are a few edge cases. ConsultarAtividades on the proxy takes the registration before the municipality code, while NfdEntrada takes the code before the payload. I keep the public method's parameters in the proxy's order and pass them straight through, so nothing gets swapped. UrlNfd takes three ints and a string. The numeric arguments go through unchanged, with no range checks, because the existing calls validate nothing either and the service is the authority on which values are valid. A null certificate behaves exactly as it does today for the other calls, since whatever Utils.epl does with it is unchanged.

SOAP actions, namespaces and endpoint URLs are untouched, so the server sees the same requests for the existing operations. The new wrappers produce the requests the generated proxy methods were already declared to send. The unused ServiceModel and Windows.Forms imports stay. Nothing needs a new import, because the factory spells out the fully qualified certificate and protocol types the way the rest of the file does.

A test should check three things. First, ConsultarAtividades("cpf", "hash", "12345", 4316907, cer, reg) reaches WsEntrada's ConsultarAtividades with those four values in that order. Second, ConsultarUrlNfd(4316907, 15, 1, "12345", cer, reg) reaches UrlNfd with the code, number, series and registration in order. Third, every client handed out has been through Utils.epl exactly once, which a test double around the SOAP layer or a recorded endpoint can observe. A regression check should confirm that RecepcionarLoteRps and ConsultarLoteRps still send the same arguments and return the same strings as before.

The factory sits at the top of the class and the new lookup method sits after WsUtil, so the two existing methods and the new activity lookup each sit next to the proxy they use. The change touches the class opening, the two existing wrapper bodies and the class closing. The activity lookup goes directly after RecepcionarLoteRps because both use WsEntrada.

@@ -5,6 +5,14 @@
 {
     public class SantaMaria
     {
+        private static unsafe T CriarServico<T>(System.Security.Cryptography.X509Certificates.X509Certificate2 cer, nfe_arquivos.tagREG_NFE_MESTRE_NFSNFEPS* regMestre) where T : System.Web.Services.Protocols.SoapHttpClientProtocol, new()
+        {
+            T ws = new T();
+            Utils.epl(ws, cer, regMestre);
+
+            return ws;
+        }
+
         [System.Web.Services.WebServiceBindingAttribute(Name = "WsEntradaSoap", Namespace = "http://www.issnetonline.com.br/webservice/nfd")]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.1432")]
         [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -41,10 +49,16 @@
 
         public unsafe string RecepcionarLoteRps(string loteXML, string sUsuario, string sSenha, int iCodigoMunicipio, System.Security.Cryptography.X509Certificates.X509Certificate2 cer, nfe_arquivos.tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            WsEntrada ws = new WsEntrada();
-            Utils.epl(ws, cer, regMestre);
+            WsEntrada ws = CriarServico<WsEntrada>(cer, regMestre);
 
             return ws.NfdEntrada(sUsuario, sSenha, iCodigoMunicipio, loteXML);
+        }
+
+        public unsafe string ConsultarAtividades(string sUsuario, string sSenha, string sInscricaoMunicipal, int iCodigoMunicipio, System.Security.Cryptography.X509Certificates.X509Certificate2 cer, nfe_arquivos.tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
+        {
+            WsEntrada ws = CriarServico<WsEntrada>(cer, regMestre);
+
+            return ws.ConsultarAtividades(sUsuario, sSenha, sInscricaoMunicipal, iCodigoMunicipio);
         }
 
 
@@ -73,8 +87,7 @@
 
         public unsafe string ConsultarLoteRps(string sRecibo, string sUsuario, string sSenha, string sInscricaoMunicipal, System.Security.Cryptography.X509Certificates.X509Certificate2 cer, nfe_arquivos.tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
         {
-            WsSaida ws = new WsSaida();
-            Utils.epl(ws, cer, regMestre);
+            WsSaida ws = CriarServico<WsSaida>(cer, regMestre);
 
             return ws.NfdSaida(sUsuario, sSenha, sInscricaoMunicipal, sRecibo);
         }
@@ -101,5 +114,12 @@
                 return ((string)(results[0]));
             }
         }
+
+        public unsafe string ConsultarUrlNfd(int iCodigoMunicipio, int iNumeroNfd, int iSerieNfd, string sInscricaoMunicipal, System.Security.Cryptography.X509Certificates.X509Certificate2 cer, nfe_arquivos.tagREG_NFE_MESTRE_NFSNFEPS* regMestre)
+        {
+            WsUtil ws = CriarServico<WsUtil>(cer, regMestre);
+
+            return ws.UrlNfd(iCodigoMunicipio, iNumeroNfd, iSerieNfd, sInscricaoMunicipal);
+        }
     }
 }
